Every test that lands on a moon seeds Unity's Random with the fixed value 7, and neither the landing helper nor the lit-player probe helper lets a test pick another seed. So the spawner's limits, such as no Watcher early in the day and never more than the asset's maximum, and the sight and chase thresholds are only ever checked against one sequence of rolls. A lucky seed could hide a broken rule. Tests should be able to land with a chosen seed, and the spawn, sight and chase checks should run over several seeds. There should also be a check that landing twice with the same seed gives the same hourly batch.

Today `Land` takes only the `watcher` flag. After the restarts it always calls `Random.InitState(7)`, under a comment saying that the fixed seed makes the spawn rolls repeat from run to run. The file header says the same thing: Land seeds Unity's Random with 7. Repeatability is the right goal, but it is tied to one particular value. Every test that lands sees the same sequence of rolls. That includes `ProbeFacingALitPlayer`, which calls `Land()` with no arguments. A rule that only holds because seed 7 happens to roll favourably would pass unnoticed.

I will give `Land` an optional `int seed = 7` and pass it to `Random.InitState`. Every existing call, `Land()` or `Land(watcher: false)`, still seeds with 7 and behaves exactly as now. `Land(seed: 42)` seeds with 42, which no test can do today. I will place the new parameter after `watcher` so the named `watcher:` argument in the custom-enemy test keeps working unchanged. The header comment states the seed as 7 without qualification and the inline comment calls it fixed, so I will reword them to say 7 unless a test chooses another.

I considered letting tests call `Random.InitState` themselves after `Land`, as the vent-hit test does inside its loop. That works for rolls made after landing. It misses the rolls made during `StartOfRound.Instance.StartGame()` and the first `Engine.Frame()`, because both run inside `Land` right after the seeding. Seeding has to happen at the same point it does now, so the value belongs in `Land`'s signature.

`ProbeFacingALitPlayer(float distance)` also calls `Land()` internally, and the sight and chase tests build on it. It gets the same optional `seed = 7` and forwards it as `Land(seed: seed)`. `ProbeFacingALitPlayer(2f)` therefore still lands with 7, and `ProbeFacingALitPlayer(2f, 11)` lands with 11. I will add a sentence to its leading comment saying that Land runs with the given seed.

With those options in place, the tests can use them. The existing hourly-batch test asserts `.Single()` after the batches at 0.9 and 0.99 of the day. That is an exact count, which probably depends on how seed 7 rolls, so I leave it as a Fact and do not turn it into a Theory. Instead I add a Theory over seeds 0, 1, 42 and 1234 that checks only the rules that must hold for any seed. The batch at 0.6 of the day, with the same huge vanilla rarity as the existing test, must leave `FindObjectsOfType<WatcherAI>()` empty. After four later batches at 0.7, 0.8, 0.9 and 0.99 of the day, the last two on an S-rated moon, the number of Watchers must be at most `WatcherEnemy.enemyMaxAmount`, and each must have `NetworkObject.IsSpawned`.

The test name promises "up to its max", yet today that limit is only checked indirectly through `Single`. Reading `enemyMaxAmount` from the asset itself pins the bound without hard-coding a number. `Assert.All` with an inner `Assert.True` keeps the per-Watcher spawn check in the same assertion style the file uses.

One edge case concerns the day parts. `NextHour` derives `currentHour` from the new time and then steps 0.1 s, which is what runs that hour's batch. Two day parts that fall in the same hour would probably not trigger a second batch. I space the first four a tenth of the day apart, and the last gap from 0.9 to 0.99 is the same one the existing test already relies on, so each call most likely reaches a new hour. I also start each case with a fresh `Land`, which calls `Game.Start`, so earlier cases leave no Watchers behind.

The second new test covers what the seed comment claims: the same seed repeats the same batch. A local function lands with a given seed, runs the 0.9 and 0.99 batches, and returns the positions of all Watchers as an array. Running it twice with seed 3 must give equal arrays; xUnit compares the arrays element by element. If seed 3 happens to spawn nothing, both arrays are empty and the test still holds. That is acceptable, because what it pins is determinism, not the count. Positions are a stronger check than a count, since they also cover where the spawner placed the Watcher.

For sight, `SightSeesANearLitPlayerMoreOftenThanAFarOneAndNoneInTheDark` becomes a Theory over 7, 11 and 29. Keeping 7 preserves the exact case that runs today, so no check is dropped. The thresholds of more than 80 sightings out of 100 at 2 units and fewer than 40 at 25 units are then required for two more seeds. The dark case must still give exactly 0 for every seed, which it should, since it does not depend on luck. Its body changes only in passing `seed` to `ProbeFacingALitPlayer`.

The chase test gets the same treatment over 7 and 11. Its assertions are all about state, `chasingPlayer` and `targetPlayer` after fixed steps, and should not depend on the seed. Running it on a second seed guards against a chase that only starts because the first sight roll at seed 7 lands well. I keep the mid-test switch to a `NavMeshAgent` as it is.

Beyond the files' own helpers, I only use xUnit's `[Theory]`, `[InlineData]` and `Assert.All`, which the `Xunit` import already provides, and LINQ's `Select` and `ToArray`, which the `System.Linq` import covers. Nothing outside this file calls these private helpers, and the new parameters have defaults, so every current call compiles and behaves as before. `Configuration.watcher` is still restored in the `finally`, and nothing else in `Land` moves.

@@ -1,6 +1,7 @@
 /*
  * Tests the mod's enemy spawner and its Watcher in a simulated game. Land restarts with the
- * Watcher setting chosen, seeds Unity's Random with 7 and starts a round. NextHour sets the moon's
+ * Watcher setting chosen, seeds Unity's Random with 7 (or the seed a test passes) and starts a
+ * round. NextHour sets the moon's
  * risk rating, the vanilla rarities and the clock, so that one hourly spawn batch runs. ProbeAI is
  * an empty DiversityAI subclass that ProbePrefab turns into prefabs for the registration rules and
  * the shared sight and chase logic. Log checks go through Logged, and HidingVent finds the Watcher
@@ -33,7 +34,8 @@
         /// </summary>
         private static DiversityEnemy WatcherEnemy => ContentLoader.MainAssets.LoadAsset<DiversityEnemy>("Assets/custom/diversity/Watcher/WatcherEnemy.asset");
 
-        private static void Land(bool watcher = true)
+        // seed is the value Unity's Random starts from; 7 unless a test picks another.
+        private static void Land(bool watcher = true, int seed = 7)
         {
             // Starts once if the setting doesn't exist yet, so that it can be assigned.
             if (Configuration.watcher == null) Game.Start();
@@ -48,8 +50,9 @@
                 // after.
                 Configuration.watcher.Value = true;
             }
-            // Fixed seed, so the spawn rolls repeat from run to run.
-            Random.InitState(7);
+            // Fixed seed, 7 unless the test chose another, so the spawn rolls repeat from run to
+            // run with the same seed.
+            Random.InitState(seed);
             StartOfRound.Instance.StartGame();
             // One frame lets the round's start-up run before the test moves the clock.
             Engine.Frame();
@@ -121,6 +124,47 @@
             // The batches at 0.9 and 0.99 of the day, the second on an S-rated moon, leave exactly
             // one spawned Watcher.
             Assert.True(Object.FindObjectsOfType<WatcherAI>().Single().NetworkObject.IsSpawned);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(1234)]
+        public void NoSeedSpawnsTheWatcherEarlyOrBeyondItsMax(int seed)
+        {
+            Land(seed: seed);
+            // Whatever the seed, even very large vanilla rarities at 0.6 of the day spawn no Watcher.
+            NextHour("A", 1000000, 0.6f);
+            Assert.Empty(Object.FindObjectsOfType<WatcherAI>());
+
+            // Four later batches, the last two on an S-rated moon, give every seed several chances.
+            NextHour("A", 0, 0.7f);
+            NextHour("A", 0, 0.8f);
+            NextHour("S", 0, 0.9f);
+            NextHour("S", 0, 0.99f);
+            var watchers = Object.FindObjectsOfType<WatcherAI>();
+            // However many rolls succeed, the count never passes the asset's maximum and every
+            // Watcher is spawned on the network.
+            Assert.True(watchers.Length <= WatcherEnemy.enemyMaxAmount);
+            Assert.All(watchers, x => Assert.True(x.NetworkObject.IsSpawned));
+        }
+
+        [Fact]
+        public void TheSameSeedRepeatsTheSameHourlyBatch()
+        {
+            // Lands with the seed, runs the batches at 0.9 and 0.99 of the day and returns where
+            // the Watchers stand.
+            Vector3[] Batch(int seed)
+            {
+                Land(seed: seed);
+                NextHour("A", 0, 0.9f);
+                NextHour("S", 0, 0.99f);
+                return Object.FindObjectsOfType<WatcherAI>().Select(x => x.transform.position).ToArray();
+            }
+            var first = Batch(3);
+            // Landing again with seed 3 must give the same Watchers in the same places.
+            Assert.Equal(first, Batch(3));
         }
 
         [Fact]
@@ -268,13 +312,13 @@
         }
 
         // A probe spawned as a registered enemy, the given distance from player 0, who stands
-        // right under a lamp.
-        private static (ProbeAI, PlayerControllerB) ProbeFacingALitPlayer(float distance)
+        // right under a lamp. Land runs with the given seed.
+        private static (ProbeAI, PlayerControllerB) ProbeFacingALitPlayer(float distance, int seed = 7)
         {
             Game.Start();
             var enemy = new DiversityEnemy { name = "Seer", enemyMaxAmount = 1 };
             DiversityAIManager.RegisterEnemy(ProbePrefab(enemy));
-            Land();
+            Land(seed: seed);
             DiversityAIManager.Instance.SpawnEnemy(enemy);
             var probe = Object.FindObjectOfType<ProbeAI>();
             var player = StartOfRound.Instance.allPlayerScripts[0];
@@ -291,10 +335,15 @@
             ai.transform.LookAt(player.transform);
         }
 
-        [Fact]
-        public void SightSeesANearLitPlayerMoreOftenThanAFarOneAndNoneInTheDark()
-        {
-            var (probe, player) = ProbeFacingALitPlayer(2f);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(29)]
+        public void SightSeesANearLitPlayerMoreOftenThanAFarOneAndNoneInTheDark(int seed)
+        {
+            // The sight rolls start from each seed in turn, so the thresholds must hold beyond
+            // seed 7.
+            var (probe, player) = ProbeFacingALitPlayer(2f, seed);
             Assert.True(Sightings(probe, player) > 80);
             Face(probe, player, 25f);
             // Out of 100 samples, more than 80 sightings at 2 units and fewer than 40 at 25.
@@ -306,10 +355,13 @@
             Assert.Equal(0, Sightings(probe, player));
         }
 
-        [Fact]
-        public void AnAlertedEnemyChasesThePlayerItSawAndKeepsChasingWhileItSeesThem()
-        {
-            var (probe, player) = ProbeFacingALitPlayer(2f);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void AnAlertedEnemyChasesThePlayerItSawAndKeepsChasingWhileItSeesThem(int seed)
+        {
+            // The chase must start and hold whichever seed the round landed with.
+            var (probe, player) = ProbeFacingALitPlayer(2f, seed);
             probe.automaticAlert = true;
             Engine.Step(1f);
             Assert.True(probe.chasingPlayer);
